In a horizontal split, the top panel is sized to the button bar only once, at the first paint after the first button exists. Later changes leave it stale: buttons added afterwards, a bar that is cleared, or a bar that wraps to a new row when the container narrows. The result is clipped buttons or an empty strip. Any requested splitter distance the container cannot hold also throws from inside the Paint handler, and the layout is left half-applied. The top panel should keep following the bar's height, and out-of-range distances should settle at the nearest allowed value.

Today the container positions its splitter from a one-shot Paint handler, SetSplitterBehaviorAfterPaint. It unsubscribes itself, then either places a vertical splitter at the requested distance or at a quarter of the width, or, for a horizontal split, sets SplitterDistance to buttonList.Height and fixes Panel1. If no button bar exists yet in the horizontal case, it re-subscribes and waits for a later paint. After that single success nothing ever looks at the splitter again.

This works for a horizontal container whose buttons are all added before it first shows. But AddButton and ClearButtons are public and can be called at any time. A button added after the first paint probably makes the bar taller once it runs out of room on one row, because the bar flows left to right and so wraps. ClearButtons probably shrinks it. Resizing the container can make a flowing bar wrap or unwrap too. In all of these cases Panel1 keeps its old height. FixedPanel is Panel1 and IsSplitterFixed is true, so the user cannot fix it by dragging either. The bar is either cut off at the bottom or sits above an empty band.

The second weakness is that SplitterDistance is assigned raw. The framework setter rejects values below Panel1MinSize and values that leave less than Panel2MinSize plus SplitterWidth for the second panel, and it throws instead. Take a vertical container 800 pixels wide created with a splitterDistance of 1000. Today the assignment throws inside the Paint handler. The handler has already unsubscribed, so the exception escapes the paint, the splitter stays wherever the framework put it, and BorderStyle never becomes FixedSingle. The same happens to a horizontal container whose button bar is taller than the container, or shorter than Panel1MinSize.

I want both fixed as one behaviour: the splitter always reflects the current button bar for horizontal splits, and any requested position is brought into range instead of failing. I route every assignment through one small method. It computes the largest allowed distance from the client size along the split axis, minus Panel2MinSize and SplitterWidth. It clamps the request between Panel1MinSize and that maximum and only writes SplitterDistance when the value actually differs. If the container is so small that no legal distance exists, it does nothing and leaves the current position alone. Using ClientSize rather than Width errs on the safe side when a border is present. Skipping the write when nothing changes keeps repeated fits cheap and avoids needless layout passes.

With the framework's usual defaults of 25 for both minimum sizes and 4 for the splitter width, the 800-pixel example now lands at 800 − 25 − 4 = 771. BorderStyle is still set afterwards. With no distance given, the same container still gets 200 as before, because 200 lies inside the range and passes through untouched.

For the horizontal split, a second method fits Panel1 to buttonList.Height through that same clamp. It runs in a few cases. It runs at the first successful paint, in place of the raw assignment. It runs whenever the bar raises SizeChanged; I subscribe at the moment AddButton creates the bar. It also runs after AddButton and ClearButtons, and from an OnResize override. The SizeChanged hook is the one that catches wrapping, and it is probably enough for autosizing bars. The explicit calls after AddButton and ClearButtons cover a bar that changes its layout without its own size event arriving in the order I expect, and they cost nothing when the height is unchanged. The resize hook matters because the clamp depends on the container's height. A bar that could not fit a moment ago may fit now.

All of these later fits are gated on a flag that the Paint handler sets once it has actually positioned the splitter. The original design deliberately defers positioning to the first paint, when the real size is known. Fitting earlier, from AddButton during form construction, would clamp against a container that has not been laid out yet. The vertical branch sets the flag too. The fit method, however, returns immediately for vertical splits, so nothing changes for them after the first paint. That matches the current behaviour, where the default None fixed panel lets the framework keep the proportion on resize.

Moving the splitter resizes Panel1. If the bar is docked or anchored inside Panel1 it may resize in turn and raise SizeChanged while the fit is still running. I guard the fit with a reentrancy flag so it cannot recurse, and the no-change check then lets the chain settle. Take a bar that is 30 pixels tall at first paint and wraps to 60 after the window narrows. Today Panel1 stays at 30 and the second row is hidden. Afterwards SizeChanged fires, the fit clamps 60 against the container height, and Panel1 becomes 60.

The alternative the code itself suggests is to keep the self-re-subscribing Paint trick and simply never unsubscribe for horizontal splits. That would recompute on every paint. It would also tie layout to painting, which happens for many unrelated reasons, and it would do nothing for changes made while the control is not being repainted. Listening to the events that actually change the geometry is more direct. The same goes for wrapping each assignment in a try/catch: that would hide the failure instead of producing a sensible position.

There are edge cases to note. After ClearButtons, an autosizing bar probably collapses to a very small height. The clamp then keeps Panel1 at Panel1MinSize rather than throwing, which also covers bars shorter than that minimum on first paint, a case that currently throws. A container too small for any legal distance keeps its current splitter silently. For horizontal splits the resize hook retries once there is room. For vertical splits the first-paint position is simply not applied, which is still better than an exception. The early return when buttonList is null on first paint is unchanged, and so are FixedPanel, IsSplitterFixed and the border choices. AddButton still returns the button that ButtonList.AddButton produced. The class header and the handler's summary both describe the splitter as set once and locked, so I update them to say that the top panel keeps following the bar and that distances are brought into range.

A test should pin several things down. A vertical container 800 wide with a distance of 1000 ends at 771 and gets its border without throwing. A horizontal container whose bar grows after the first paint ends with SplitterDistance equal to the new bar height. Clearing the buttons never drops the distance below Panel1MinSize. Adding buttons before the first paint still leaves the distance untouched until that paint happens.

@@ -3,7 +3,9 @@
  * second panel holds scrollable content. A horizontal split puts a left-to-right button bar on
  * top; a vertical split puts a top-down button column on the left. The splitter is positioned from
  * the first Paint event. For horizontal splits this waits until a Paint after AddButton has
- * created the bar.
+ * created the bar; from then on the top panel follows the bar's height as buttons are added or
+ * cleared and as the container is resized. Requested distances are kept within the range the
+ * container allows instead of failing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
 		/// width.
 		/// </summary>
 		private readonly int splitterDistance;
+        /// <summary>
+        /// True once the first Paint has positioned the splitter; later changes to the button bar
+        /// then resize the first panel straight away.
+        /// </summary>
+        private bool splitterPositioned;
+        /// <summary>
+        /// Guards against re-entering the fit while moving the splitter resizes the button bar.
+        /// </summary>
+        private bool fittingButtonPanel;
 
 		public ZalrivoSplitContainer(Orientation splitOrientation, int splitterDistance = 0)  : base()
         {
@@ -45,16 +56,18 @@
 
         /// <summary>
         /// Unsubscribes itself first, so it acts only once. For example, a vertical split 800
-        /// pixels wide with no distance given gets its splitter at 200. A horizontal split sizes
-        /// the top panel to the button bar's height and locks it there.
+        /// pixels wide with no distance given gets its splitter at 200; a distance the container
+        /// cannot hold is brought into range. A horizontal split sizes the top panel to the button
+        /// bar's height, locks it against dragging and keeps it matched to the bar afterwards.
         /// </summary>
         private void SetSplitterBehaviorAfterPaint(object sender, EventArgs e)
         {
             Paint -= SetSplitterBehaviorAfterPaint;
             if (splitOrientation == Orientation.Vertical)
 			{		
-				SplitterDistance = splitterDistance > 0 ? splitterDistance : Convert.ToInt32(Width * 0.25);
+				TrySetSplitterDistance(splitterDistance > 0 ? splitterDistance : Convert.ToInt32(Width * 0.25));
                 BorderStyle = BorderStyle.FixedSingle;
+                splitterPositioned = true;
             }
             else // Horizontal
             {																
@@ -65,11 +78,51 @@
                     Paint += SetSplitterBehaviorAfterPaint;
                     return;
                 }
-                SplitterDistance = buttonList.Height;
+                FitButtonPanel();
                 FixedPanel = FixedPanel.Panel1;
                 IsSplitterFixed = true;
                 BorderStyle = BorderStyle.None;
+                splitterPositioned = true;
             }
+        }
+
+        /// <summary>
+        /// For horizontal splits, sizes the top panel to the current height of the button bar.
+        /// </summary>
+        private void FitButtonPanel()
+        {
+            if (splitOrientation != Orientation.Horizontal || buttonList == null || fittingButtonPanel)
+                return;
+            fittingButtonPanel = true;
+            try
+            {
+                TrySetSplitterDistance(buttonList.Height);
+            }
+            finally
+            {
+                fittingButtonPanel = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter to the requested distance, brought within the range the container
+        /// allows. Leaves the splitter alone when the container is too small for any distance.
+        /// </summary>
+        private void TrySetSplitterDistance(int requested)
+        {
+            var available = splitOrientation == Orientation.Vertical ? ClientSize.Width : ClientSize.Height;
+            var largest = available - Panel2MinSize - SplitterWidth;
+            if (largest < Panel1MinSize)
+                return;
+            var distance = Math.Max(Panel1MinSize, Math.Min(requested, largest));
+            if (SplitterDistance != distance)
+                SplitterDistance = distance;
+        }
+
+        private void ButtonListSizeChanged(object sender, EventArgs e)
+        {
+            if (splitterPositioned)
+                FitButtonPanel();
         }
 
         public Button AddButton(string name, string text)
@@ -81,14 +134,27 @@
                 var thisBarFlowDirection = splitOrientation == Orientation.Horizontal ? FlowDirection.LeftToRight : FlowDirection.TopDown;
                 buttonList = new ButtonList.ButtonList(thisBarFlowDirection);
                 Panel1.Controls.Add(buttonList);
+                buttonList.SizeChanged += ButtonListSizeChanged;
             }
-            return buttonList.AddButton(name, text);
+            var button = buttonList.AddButton(name, text);
+            if (splitterPositioned)
+                FitButtonPanel();
+            return button;
         }
 
         public void ClearButtons()
         {
             if (buttonList != null)
                 buttonList.ClearButtons();
+            if (splitterPositioned)
+                FitButtonPanel();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (splitterPositioned)
+                FitButtonPanel();
         }
 
         public void AddContent(Control control)
